The world-data test repeats the same bookkeeping several times. It turns a flat level index into tile coordinates by hand in two places. It scans the level for a tile code with a range-and-filter expression. It counts lock tiles in a column with a manual counter loop, and counts teleport tiles with a hand-filled dictionary. The actual rules about the layout get lost in this plumbing, and each copy is a chance to get the arithmetic wrong. I want the test to state each rule directly, with every check kept exactly as strict as it is today.

The test builds a blank level and then checks a long series of layout rules against the flat `level` array. Most of the noise comes from index arithmetic and counting that is written out again wherever it is needed. `ScreenOf` computes `i % width / 14 * 100` and `i / width / 14`. The mini cannon check computes `i % width` and `i / width` again inside its 5 x 5 scan. That scan gets its candidate indices from `Enumerable.Range(0, level.Length).Where(i => level[i] == 10)`. None of this is wrong, but the same meaning is encoded twice in slightly different shapes. A reader has to check each copy separately to confirm that x comes from the modulo and y from the division.

The counting is the other awkward part. For each combination column the test declares `int locks = 0`, loops `y` from 0 to 14, adds one whenever `At(x, y) == 200`, and then asserts the count is 1. The teleport check declares a `Dictionary<int, int>`, walks every tile, and bumps a counter with `GetValueOrDefault` for codes strictly between 200 and 301. It then asserts the dictionary is not empty and that every value is 2. Both are grouping and counting operations that xUnit and LINQ already express in one line.

My plan is to add two small local functions beside `At`: `XOf(i)` and `YOf(i)` turn a flat index into a column and a row. A third, `IndicesOf`, yields every index whose tile satisfies a predicate. `ScreenOf` and the mini cannon scan then read in terms of those helpers. The lock loop becomes `Assert.Single(Enumerable.Range(0, 15), y => At(x, y) == 200)`. The teleport dictionary becomes a `GroupBy` over the qualifying tiles, with each group's `Count()` checked against 2. I keep `ScreenOf` on `System.Array.IndexOf`, because it deliberately takes the first occurrence and asserts that one exists. Routing it through `IndicesOf` would add nothing.

I considered splitting the single Fact into several tests that share a level-building helper. That would change how failures are reported and restructure far more of the method than the duplication justifies. It would also move the `Application.persistentDataPath` setup around. I prefer to keep the one Fact and simplify inside it.

The checks must stay exactly as strict as they are now. `Assert.Single` with a predicate passes only when exactly one element matches, so it fails on both zero and two locks, just like `Assert.Equal(1, locks)`. Take a column with lock tiles at y = 4 only: the old counter reaches 1 and passes, and `Assert.Single` finds one match and passes. With locks at y = 4 and y = 9, the old code compares 1 with 2 and fails, and `Assert.Single` fails because it finds two matches. The range `Enumerable.Range(0, 15)` covers y from 0 to 14, the same rows as the old `y < 15` loop. The filter `tile > 200 && tile < 301` is unchanged, so the same codes are grouped.

For teleports, suppose the qualifying tiles are 201, 201 and 202. The old dictionary holds {201: 2, 202: 1}, and `Assert.All` fails on 202. The new grouping has a 201 group with two elements and a 202 group with one, and `Assert.All` fails on the 202 group in the same way. An empty selection fails `Assert.NotEmpty` in both versions. In the cannon scan, `At(XOf(i) + (k % 5) - 2, YOf(i) + (k / 5) - 2)` computes exactly the old coordinates, so a cannon near the edge behaves as it did before.

Nothing outside the test calls into it, so no names are at stake. `Dictionary` disappears, but `List` and `IEnumerable` still need `System.Collections.Generic`, so the usings stay. The lambda names `tile`, `i` and `y` do not collide with any local in an enclosing scope. The `for` loop's `i` lives only inside that loop, and the `foreach` that declared `tile` goes away.

@@ -13,6 +13,9 @@
         int[] level = GlobalVariables.CreateBlankLevelState(0).LevelState;
         int width = GlobalVariables.tileWidth;
         int At(int x, int y) => level[y * width + x];
+        int XOf(int i) => i % width;
+        int YOf(int i) => i / width;
+        IEnumerable<int> IndicesOf(System.Func<int, bool> match) => Enumerable.Range(0, level.Length).Where(i => match(level[i]));
 
         foreach (GlobalVariables.Location node in GlobalVariables.powerNodeLocations)
         {
@@ -25,12 +28,7 @@
         // A glyph lock in each combination column, over the glitch that the combination clears.
         foreach (int x in new[] { 228, 230, 232, 234 })
         {
-            int locks = 0;
-            for (int y = 0; y < 15; y++)
-            {
-                locks += At(x, y) == 200 ? 1 : 0;
-            }
-            Assert.Equal(1, locks);
+            Assert.Single(Enumerable.Range(0, 15), y => At(x, y) == 200);
             Assert.Equal(6, At(x, 2));
         }
         // The tutorial mirrors can be clicked (last digit 5-8).
@@ -45,22 +43,15 @@
         {
             int i = System.Array.IndexOf(level, code);
             Assert.NotEqual(-1, i);
-            return (i % width / 14 * 100) + (i / width / 14);
+            return (XOf(i) / 14 * 100) + (YOf(i) / 14);
         }
         Assert.NotEqual(ScreenOf(317), ScreenOf(318));
         Assert.Equal(ScreenOf(318), ScreenOf(319));
-        Assert.Contains(Enumerable.Range(0, level.Length).Where(i => level[i] == 10),
-            i => Enumerable.Range(0, 25).Any(k => At((i % width) + (k % 5) - 2, (i / width) + (k / 5) - 2) == 6));
+        Assert.Contains(IndicesOf(tile => tile == 10),
+            i => Enumerable.Range(0, 25).Any(k => At(XOf(i) + (k % 5) - 2, YOf(i) + (k / 5) - 2) == 6));
 
-        Dictionary<int, int> teleports = new Dictionary<int, int>();
-        foreach (int tile in level)
-        {
-            if (tile > 200 && tile < 301)
-            {
-                teleports[tile] = teleports.GetValueOrDefault(tile) + 1;
-            }
-        }
+        List<IGrouping<int, int>> teleports = level.Where(tile => tile > 200 && tile < 301).GroupBy(tile => tile).ToList();
         Assert.NotEmpty(teleports);
-        Assert.All(teleports, pair => Assert.Equal(2, pair.Value));
+        Assert.All(teleports, pair => Assert.Equal(2, pair.Count()));
     }
 }
